Auto-play runs a slide's animations through once and exits, so a slide that should repeat several times needs outside code to restart it. Let callers set `PlayCount`, the number of rounds to play: default 1, values below 1 rejected with `ArgumentOutOfRangeException`. They should also be able to read `CurrentRound`, counted from 1, or 0 before any playback. The exit wait applies only once, after the last round, and `ExitPlaying` drops any remaining rounds. A slide with nothing to play currently never exits from auto-play; it should exit after the configured wait.

The player is driven by two things: `AutoPlay`, which clears `_toExit`, calls `PreparePlaying` and then `PlayNext`, and the completion callback, which calls `PlayNext` again each time an animation ends. When `PlayNext` returns false in the callback, nothing is left and the exit follows after `MillisecondsToExit`. The sequence therefore runs exactly once per `AutoPlay` call, and nothing in the class represents the idea of a second pass.

A caller who wants the slide shown three times has to wait for the exit and call `AutoPlay` again. That puts the exit, with its configured wait, between every two passes, and whatever reacts to the exit has to know whether it is a real one. The callback is the place that already knows that the last animation has ended and that no exit has begun yet, so the decision to go round again belongs there.

There is a related hole at the start. `AutoPlay` throws away the result of its `PlayNext` call. The comment in the callback says that a true result means another animation has started, so false means nothing has. If the very first call returns false, no completion callback ever comes, and the callback is the only part that notices the end of playback by itself. On a slide without animations the player sits there until someone calls `ExitPlaying`. Any code that starts a round has to deal with a round that starts nothing, so I want to settle this together with the repeating.

I add one private method, `StartNextRound`, which checks whether a round is left, advances the round number, prepares playback and returns what `PlayNext` returns. Both entry points use it: `AutoPlay` for the first round and the callback for the later ones. The order of `PreparePlaying` before `PlayNext` then lives in a single place, and every round begins exactly as a fresh `AutoPlay` begins today.

The obvious alternative is to have the callback call `AutoPlay` itself. That does not work well, because `AutoPlay` is where a run is reset: it clears `_toExit` and has to set the round number back to zero. Calling it between rounds would lose the count, and it could also revive a player that is already on its way out. Keeping the reset in `AutoPlay` and the round start in the helper keeps those two jobs apart.

Take a slide with animations A, B and C and a wait of 500 milliseconds. Today the callbacks for A and B each start the next animation, the callback for C gets false from `PlayNext`, and the player exits after 500. With `PlayCount` left at 1 the new condition gets the same false from `PlayNext`, then `StartNextRound` sees a current round of 1 against a count of 1 and returns false as well, so the exit comes at the same moment. With `PlayCount` set to 2, the callback for C finds 1 below 2, moves to round 2 and starts A again. The second callback for C finds 2 against 2, and only then does the 500 millisecond wait begin.

Now take an empty slide with the same wait. Under the present lines `PlayNext` returns false, the value is dropped, `_toExit` stays false and nothing further happens. Under the new lines `StartNextRound` returns false and `AutoPlay` schedules the exit with 500. I use the configured wait here because it is the same rule as at the end of a normal run: nothing is left to play, so wait and leave. The remaining rounds are not tried, which is right, since an empty slide would be just as empty the second time. With a wait of 0 the exit is requested before `AutoPlay` returns, so a caller that does setup after that call has to be able to live with it; I think this is probably harmless, but it is worth a look.

Leaving early needs care. `ExitPlaying` sets the exit flag through `InnerExitPlaying`, and the callback tests `_toExit` before it calls `PlayNext`, so a completion that arrives later starts neither an animation nor a round. I test the flag in `StartNextRound` too, because the exit could be requested while `PlayNext` is still running and about to return false. Without that test, a new round could start on a player that is already exiting.

`PlayCount` follows the shape of `MillisecondsToExit`: a backing field, a range check and an `ArgumentOutOfRangeException` carrying the property name. The lower bound differs, since a wait of 0 makes sense and zero rounds do not. The field starts at 1, so existing callers keep a single round. The count is read at the end of each round, so lowering it from 5 to 2 during round 2 ends playback after that round, and raising it extends the run. The round number never passes the count at the moment it advances, so even `int.MaxValue` cannot overflow it.

`CurrentRound` is read-only and simply exposes the counter. It is 0 before the first `AutoPlay`, 1 during the first round, and keeps its last value after the exit so that a handler can still see how far playback got. The next `AutoPlay` sets it back. I do not add a pause between rounds: that would need a timer of its own, and `MillisecondsToExit` is by name and by purpose about leaving.

One assumption rests on the base class: that `PreparePlaying` rewinds to the first animation even when no exit has happened in between. It probably does, given that `AutoPlay` relies on it to begin at the first animation, but this has to be checked against the base player. If it did not rewind, `PlayNext` would return false and the player would exit as usual rather than hang, so the failure would be a missing repeat.

The tests should pin the order of animations for counts of 1 and 2, a single exit with the configured wait after the final round only, and an empty slide that exits from `AutoPlay`. They should also cover `ExitPlaying` during round 1 of 3 with no further round starting, a second `AutoPlay` counting from 1 again, and the setter refusing 0 while accepting 1. The header comment and the remarks on `AutoPlay` describe a single pass, so they change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Plays a slide's animations one after another without user steps, then exits after the last one
- * finishes. AutoPlay resets the exit flag, prepares playback and starts the first animation. Each
- * completion callback starts the next animation, and when none is left the player exits after
- * MillisecondsToExit. _toExit makes the exit happen once: after it is set, InnerExitPlaying
- * returns at once and completions stop starting further animations.
+ * finishes. The whole sequence can be played several times in a row: PlayCount says how many
+ * rounds to play and CurrentRound which one was started last. AutoPlay resets the exit flag and
+ * the round number and starts the first round. Each completion callback starts the next animation,
+ * or the next round when the current one has no animation left. When no round is left either, or a
+ * round has nothing to play, the player exits after MillisecondsToExit. _toExit makes the exit
+ * happen once: after it is set, InnerExitPlaying returns at once and completions stop starting
+ * further animations and rounds.
  */
 using System;
 using Sytazo.Paint.Framework;
@@ -16,6 +19,8 @@
     {
         private bool _toExit;
         private int _millisecondsToWait;
+        private int _playCount = 1;
+        private int _currentRound;
 
         /// <summary>
         /// 获取或设置要退出时所等待的毫秒数。.
@@ -38,6 +43,36 @@
         }
 
         /// <summary>
+        /// 获取或设置整个动画序列要播放的轮数，默认为 1。
+        /// </summary>
+        /// <remarks>
+        /// 播放过程中修改时，在当前一轮结束时生效。<see cref="MillisecondsToExit"/> 只在最后一轮之后等待一次。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">值不允许小于 1。</exception>
+        public int PlayCount
+        {
+            get { return _playCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PlayCount));
+                }
+
+                _playCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前播放到第几轮，从 1 开始；尚未播放时为 0。
+        /// </summary>
+        /// <remarks>退出后保留最后的轮数，直到下一次 <see cref="AutoPlay"/>。</remarks>
+        public int CurrentRound
+        {
+            get { return _currentRound; }
+        }
+
+        /// <summary>
         /// 构造 <see cref="SlideAnimationAutoPlayer"/>.
         /// </summary>
         /// <param name="slide">页面.</param>
@@ -49,19 +84,22 @@
         /// <summary>
         /// 自动播放.
         /// </summary>
-        /// <remarks>一直从第一个动画播放到最后一个动画。</remarks>
+        /// <remarks>从第一个动画播放到最后一个动画，共播放 <see cref="PlayCount"/> 轮。</remarks>
         public void AutoPlay()
         {
             //开始播放 马上的
             this._toExit = false;//可以播放
+            this._currentRound = 0;
 
-            // Preparation comes before the first PlayNext.
-            this.PreparePlaying();
-            this.PlayNext();//播放第一个possion
+            // When nothing starts, no completion callback arrives, so the exit is scheduled here.
+            if (!this.StartNextRound())
+            {
+                this.InnerExitPlaying(this.MillisecondsToExit);
+            }
         }
 
         /// <summary>
-        /// 退出播放。
+        /// 退出播放，剩余的轮次不再播放。
         /// </summary>
         public override void ExitPlaying()
         {
@@ -74,9 +112,9 @@
             // animation 会等所有的执行完毕后才执行退出播放
             if (base.OnAnimationCompleted(animation))
             {
-                // PlayNext returning true means another animation has started, so playback
-                // continues; once exiting, completions are left to the base class.
-                if (this._toExit || this.PlayNext())//  当前是否播放完毕 没有 下一个动画
+                // PlayNext or StartNextRound returning true means another animation has started,
+                // so playback continues; once exiting, completions are left to the base class.
+                if (this._toExit || this.PlayNext() || this.StartNextRound())//  当前是否播放完毕 没有 下一个动画
                 {
                     return false;//不自己处理
                 }
@@ -109,5 +147,22 @@
             this._toExit = true;
             this.InternalExitPlaying(millisecondsToWait);
         }
+
+        /// <summary>
+        /// Starts the next round from the first animation. Returns false when the player is
+        /// exiting, when no round is left or when the round has nothing to play.
+        /// </summary>
+        private bool StartNextRound()
+        {
+            if (this._toExit || this._currentRound >= this._playCount)
+            {
+                return false;
+            }
+            this._currentRound++;
+
+            // Preparation comes before the first PlayNext of every round.
+            this.PreparePlaying();
+            return this.PlayNext();
+        }
     }
 }
